A trap that is missing its rigidbody or a parent with a particle system and audio source crashes with a bare NullReferenceException. So does a trap whose blast reaches a layer 25 collider without an Enemy. The second case aborts the hit, so the trap fires again. Misconfigured traps should report clearly and fail safely.

Trap setup in Start reaches straight through `transform.parent.particleSystem` whenever `trapRadius` is not exactly 5. Update uses `rigidbody.SweepTest` every frame and, on a hit, calls `transform.parent.particleSystem.Play()` and `transform.parent.audio.Play()`. If any of these pieces is missing, the result is a NullReferenceException that names nothing.

For example, take a trap with `trapRadius` 10 and no parent. Today Start throws at the scaling line. Everything after it never runs: the floor bonus to `power`, `StartCoroutine("KillMe")` and `Invoke("DelayedStart", 1f)`. If the rigidbody is missing instead, Update throws on every frame. With the change, Start checks all four requirements up front. When one is missing, it logs an error with the item's name and the item as context, then sets `enabled = false` so Update never sweeps. Start still goes on to the fade and the delayed start. I also turn the second radius check into an `else if`. That is equivalent, because the two conditions exclude each other, and it lets the broken case skip scaling.

The damage loop has a subtler problem. For a collider on layer 25 it calls `GetComponent<Enemy>().TakeHit(...)` without checking the result. If something on that layer has no Enemy, the exception aborts the loop partway. Colliders later in the array go unhit. `Destroy(gameObject)` and the reset of `m_timer` are never reached, so the trap stays armed and deals damage again on the next sweep that hits. Under the new code, I fetch the Enemy once per collider. A layer 25 collider without one gets a warning, using the collider as context, and is skipped with `continue`. The remaining colliders are processed and the trap is removed as intended. Enemy-targeting traps keep dealing twice the class's strength, and other layer 25 hits still deal `power`. Layer 30 colliders still call `player.hit`.

I prefer disabling the component over destroying the object. A disabled trap stays visible in the scene next to its logged error, which makes the bad prefab easy to find. The spike traps built elsewhere set `trapRadius` to nothing, so they keep the default of 5. They only pass the new check if they carry a rigidbody and a parent with both components, and they probably already need those for the hit path to work. Useful tests would check two things: a parentless trap logs and stays inert without throwing, and a blast that reaches a bare layer 25 collider still destroys the trap.

@@ -115,14 +115,20 @@
         if (isTrap)
         {
             // The sweep then runs on essentially every frame; a radius of exactly 5 keeps the
-            // default particle size and scale.
+            // default particle size and scale. A trap without its rigidbody or a parent carrying
+            // the particle system and audio is reported and left inert instead of throwing.
             timerDuration = .001f;
-            if (trapRadius > 5)
+            if (!rigidbody || !transform.parent || !transform.parent.particleSystem || !transform.parent.audio)
+            {
+                Debug.LogError("Trap " + name + " needs a Rigidbody and a parent with a ParticleSystem and an AudioSource; it is disabled.", this);
+                enabled = false;
+            }
+            else if (trapRadius > 5)
             {
                 transform.parent.particleSystem.startSize = .25f;
                 transform.localScale *= 2;
             }
-            if (trapRadius < 5)
+            else if (trapRadius < 5)
             {
                 transform.parent.particleSystem.startSize = .05f;
                 transform.localScale *= .5f;
@@ -195,12 +201,20 @@
 
                 foreach (Collider hit2Enemy in colliders)
                 {
+                    Enemy enemy = hit2Enemy.GetComponent<Enemy>();
+                    // A layer 25 collider without an Enemy is reported and skipped, so it cannot
+                    // stop the other colliders being hit or the trap being removed.
+                    if (hit2Enemy.gameObject.layer == 25 && enemy == null)
+                    {
+                        Debug.LogWarning("Trap " + name + " hit " + hit2Enemy.name + " on layer 25, which has no Enemy component.", hit2Enemy);
+                        continue;
+                    }
                     // Enemy-targeting traps deal twice the class's strength instead of power.
                     // Colliders not on layer 25 (layer 30) damage the player.
                     if (targetLayer == 25 && hit2Enemy.gameObject.layer == 25)
-                        hit2Enemy.GetComponent<Enemy>().TakeHit(player.things[player.myClass].strength * 2, false, true, false);
+                        enemy.TakeHit(player.things[player.myClass].strength * 2, false, true, false);
                     else if (hit2Enemy.gameObject.layer == 25)
-                        hit2Enemy.GetComponent<Enemy>().TakeHit(power, false, true, false);
+                        enemy.TakeHit(power, false, true, false);
                     else
                         player.hit(power, true);
                 }
